Converting calibration data to another x unit only works when the point and curve arrays have exactly two columns. Any other shape either throws an index error or quietly loses data: a single-column array of one row comes back empty, and a one-row, three-column array drops its third column. Conversion should keep every row and every column, converting only the x column, and keep the existing ordering behaviour.

ConvertArray works out the number of points as oldData.Length / 2. Length on a two-dimensional array is rows times columns, so this matches the row count only when there are exactly two columns. The result is then allocated as numberOfPoints by 2. With any other column count the loops go wrong. A 4x3 array has Length 12, which gives 6 "points", and reading oldData[4, 0] throws IndexOutOfRangeException. A 1x3 array has Length 3, which gives 1 point: the first two columns are converted and copied, and the third is silently lost. A 1x1 array has Length 1, which gives 0 points, so an empty 0x2 array comes back with no error. A 4x1 array gives 2 points and then reads oldData[0, 1], which throws. The array shape is only assumed, never checked, so a different layout shows up as a crash deep inside the conversion or as missing data.

The fix is to take the shape from the array itself. GetLength(0) gives the row count and GetLength(1) gives the column count. The result gets the same shape. Column 0 is converted with newUnit.ConvertValueTo, and every column from 1 upward is copied unchanged. For the normal two-column case this does exactly what happens today: the same number of rows, the x value converted and the y value copied. So the existing callers in the device and calibration-tool code, which build pairs, get the same arrays back. I could instead throw when the column count is not 2. But x in column 0 with the rest carried along is the obvious generalisation, and it fixes the silent-loss cases instead of just turning them into errors.

The two loops today differ only in the target row: index for same-kind units, numberOfPoints - index - 1 for wavelength/frequency mixes. With an inner column loop added, keeping both would repeat that loop twice. So I compute the target row once from a keepOrder flag and use one loop. The reversal rule itself, and its explaining comment, stay as they are. The "Simple conversion" summary and the two-column comment are now wrong, so I rewrite them to describe the real contract.

Edge cases. Empty arrays, like the ones the OSA300 tests check with Assert.Empty, have zero rows, so the loop never runs. The result has zero rows and is still empty. An array with rows but zero columns has no x to convert, so I return the empty-shaped result at once instead of writing to column 0. A 1x1 array now comes back as a 1x1 array with its x converted, instead of as an empty array. Start and End are converted separately through XAxisRange and do not depend on this code.

Tests should cover the following. A 3x2 wavelength-to-wavelength conversion gives the same values as today. A 3x2 mixed-kind conversion is still reversed, with rows 0 and 2 swapped. A 2x3 array converts column 0, copies columns 1 and 2 unchanged, and has two rows. A 0x2 array stays empty.

@@ -38,33 +38,28 @@
 			return new CalibrationData(newXStartEnd.Low, newXStartEnd.High, newXAxisUnit, oldData.yAxisUnit, convertedPoints, convertedCurve);
 		}
 		/// <summary>
-		///		Simple conversion
+		///		Converts column 0 (x) of every row to the new unit and copies all other columns unchanged;
+		///		the result has the same number of rows and columns as the input.
 		/// </summary>
 		private static double[,] ConvertArray(double[,] oldData, Unit oldUnit, Unit newUnit, double excitationWavelength)
 		{
-			// Assumes two columns: a 5x2 array has Length 10, giving 5 points.
-			int numberOfPoints = oldData.Length / 2;
-			double[,] retArray = new double[numberOfPoints, 2];
+			// Each row is one point; the shape comes from the array itself, not from its total Length.
+			int numberOfPoints = oldData.GetLength(0);
+			int numberOfColumns = oldData.GetLength(1);
+			double[,] retArray = new double[numberOfPoints, numberOfColumns];
+			if (numberOfColumns == 0) { return retArray; } // no x column to convert.
 
 			// Same kind of unit on both sides keeps the point order; mixed kinds invert x, so the
 			// order is reversed to stay ascending.
-			if (UnitProperties.IsWavelengthUnit(oldUnit) == UnitProperties.IsWavelengthUnit(newUnit))
+			bool keepOrder = UnitProperties.IsWavelengthUnit(oldUnit) == UnitProperties.IsWavelengthUnit(newUnit);
+			for (int index = 0; index < numberOfPoints; ++index)
 			{
-				for (int index = 0; index < numberOfPoints; ++index)
+				// Reversed order example: with 3 points, index 0 goes to row 2 and index 2 to row 0.
+				int newIndex = keepOrder ? index : numberOfPoints - index - 1;
+				retArray[newIndex, 0] = newUnit.ConvertValueTo(oldData[index, 0], oldUnit, excitationWavelength);
+				for (int column = 1; column < numberOfColumns; ++column)
 				{
-					retArray[index, 0] = newUnit.ConvertValueTo(oldData[index, 0], oldUnit, excitationWavelength);
-					retArray[index, 1] = oldData[index, 1]; // copy the second member.
-				}
-			}
-			else
-			{
-				// one is a wavelength unit, the other a frequency unit: reversed order.
-				for (int index = 0; index < numberOfPoints; ++index)
-				{
-					// Example: with 3 points, index 0 goes to row 2 and index 2 to row 0.
-					retArray[numberOfPoints - index - 1, 0] =
-						newUnit.ConvertValueTo(oldData[index, 0], oldUnit, excitationWavelength);
-					retArray[numberOfPoints - index - 1, 1] = oldData[index, 1]; // copy the second member.
+					retArray[newIndex, column] = oldData[index, column]; // copy the other members.
 				}
 			}
 
